The progress bars on the task screen break when the server reports a target of zero. Daily task rows, welfare rows and the two fixed welfare cards all set their slider to "done divided by needed". When both numbers are 0, the division produces NaN. The slider lets NaN through, and the bar then renders wrongly or not at all.

A zero target should give a sensible bar: empty when nothing is done, full when something is. Every non-zero case should look exactly as it does today.

Four places fill a progress slider from a pair of numbers in the response. For each daily task, the row's child 3 slider gets active_num divided by num.AsFloat. For each welfare row, it gets curr divided by count.AsFloat. The fixed card 0 gets next_left divided by next_right.AsFloat, and card 1 gets guafen_left divided by guafen_right.AsFloat. Every one is a plain float division with no check on the divisor. The existing comment on the daily row already admits that a num of 0 "yields infinity or NaN rather than throwing".

Those two outcomes are not equally harmless. A positive number over 0 is positive infinity. The Slider clamps it to its maximum, so the bar just shows full. A negative number over 0 is negative infinity, which clamps to the minimum. But 0 over 0 is NaN. Unity's clamp probably uses ordinary less-than and greater-than comparisons, and those are all false for NaN, so NaN passes through unchanged. The fill rect's anchors are then computed from NaN, and the bar is probably drawn broken or not drawn at all.

Each of these can really be zero. A daily task or welfare entry can report "0/0". Card 1 shows guafen_left out of guafen_right and would also show "0/0". A missing field in SimpleJSON reads as 0 through AsFloat and the float conversion. So an absent next_right or count hits the same path.

I want one small private method that takes the done value and the total and returns the ratio. When the total is exactly 0, it returns 0 if the done value is not positive and 1 if it is. Otherwise it returns current / total unchanged. The four slider assignments then call it with the same two expressions they divide today: the (float) conversion of the done node and the AsFloat of the total node. Each call site still reads the same fields in the same way.

I am deliberately not clamping the non-zero case with Mathf.Clamp01. The slider already clamps to its own range. Adding a second clamp would only matter if a prefab's slider used a range other than 0 to 1, and then it would change what users see today. Returning the bare quotient for non-zero totals keeps every existing picture identical. The zero-total rule also keeps the infinity cases identical in effect. A positive done value over 0 used to become +infinity and clamp to the maximum; now it is 1, which is the maximum for the ratio sliders this screen uses. A negative or zero done value over 0 used to become -infinity or NaN; now it is 0. So the only visible difference is that 0/0 shows an empty bar instead of a broken one.

I also considered guarding each call site inline with a conditional. That would repeat the same rule four times. The welfare rows and the cards would then be easy to let drift apart from the daily rows. A shared helper keeps the rule in one place, and it sits naturally beside FormatTime, the other small display helper.

Nothing else depends on these values. The button logic for each row compares active_num and num, or curr and count, through AsInt. That logic stays as it is, so a task with num 0 and active_num 0 still skips the "去完成" branch and is governed only by is_draw. The text labels ("0/0", the card captions) are built from strings and are untouched. No request, field name or reward path changes.

Some comments have to follow. The daily row comment must stop saying that a zero num yields infinity or NaN, and should state the new empty or full rule. The card 0 and card 1 comments should mention that a zero total is handled the same way as the rows. Card 1's example of 40 of 100 giving 0.4 stays true because non-zero totals are still divided.

Some examples. A daily task with active_num 3 and num 5 gives 3 / 5 = 0.6 both before and after. With active_num 0 and num 0 it used to give NaN and a broken bar; now it gives 0 and an empty bar. With active_num 2 and num 0 it used to give +infinity, clamped to full; now it gives 1, also full. Card 1 with guafen_left 40 and guafen_right 100 gives 0.4 either way. With guafen_left 0 and a missing guafen_right, it used to give NaN and now gives 0.

A test of the helper should pin down four cases. A zero total with zero done gives 0. A zero total with positive done gives 1. A zero total with negative done gives 0. A non-zero total returns the exact quotient, including values outside 0 to 1, since clamping is left to the slider. On the screen itself, a response with "0/0" in each of the four sources should leave every bar in a valid state.

@@ -322,9 +322,9 @@
                     item.transform.GetChild(2).GetComponent<Text>().text = "+" + (string)data["task"][i]["award"];
                     item.transform.GetChild(4).GetComponent<Text>().text = (string)data["task"][i]["active_num"] + "/" + (string)data["task"][i]["num"];
                     // Progress ratio, e.g. active_num 3 and num 5 gives 0.6 and the label "3/5". A
-                    // num of 0 is a float division by zero, which yields infinity or NaN rather
-                    // than throwing.
-                    item.transform.GetChild(3).GetComponent<Slider>().value = (float)data["task"][i]["active_num"] / data["task"][i]["num"].AsFloat;
+                    // num of 0 is not divided: the bar is empty when active_num is 0 or less and
+                    // full when it is positive, so "0/0" no longer puts NaN into the slider.
+                    item.transform.GetChild(3).GetComponent<Slider>().value = ProgressValue((float)data["task"][i]["active_num"], data["task"][i]["num"].AsFloat);
                     // An unfinished task first gets a button that switches the bottom panel to
                     // page 1; the is_draw check below can still override it.
                     if (data["task"][i]["active_num"].AsInt < data["task"][i]["num"].AsInt) {
@@ -392,9 +392,10 @@
                 }
 
                 // Card 0 shows next_red in its caption and next_left / next_right on its slider,
-                // and its button switches the bottom panel to page 4.
+                // with a next_right of 0 handled as in the rows, and its button switches the
+                // bottom panel to page 4.
                 fuliContent.GetChild(0).GetChild(0).GetComponent<Text>().text = "距离下次提现还差" + (string)data["next_red"] + "首歌";
-                fuliContent.GetChild(0).GetChild(2).GetComponent<Slider>().value = (float)data["next_left"] / data["next_right"].AsFloat;
+                fuliContent.GetChild(0).GetChild(2).GetComponent<Slider>().value = ProgressValue((float)data["next_left"], data["next_right"].AsFloat);
                 fuliContent.GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
                 fuliContent.GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() => {
                     MonoSingleton<bottomPanel>.Instance.GotoOtherPanel(4);
@@ -402,10 +403,11 @@
 
 
                 // Card 1 shows guafen_left out of guafen_right as text and on its slider, e.g. 40
-                // of 100 gives "40/100" and 0.4, and its button switches to page 1.
+                // of 100 gives "40/100" and 0.4, and its button switches to page 1. A
+                // guafen_right of 0 gives an empty or full bar instead of a division by zero.
                 fuliContent.GetChild(1).GetChild(5).GetComponent<Text>().text = "累计猜对" + (string)data["guafen_right"] + "首歌参与瓜分100万现金";
                 fuliContent.GetChild(1).GetChild(6).GetComponent<Text>().text = (string)data["guafen_left"] + "/" + (string)data["guafen_right"];
-                fuliContent.GetChild(1).GetChild(3).GetComponent<Slider>().value = (float)data["guafen_left"] / data["guafen_right"].AsFloat;
+                fuliContent.GetChild(1).GetChild(3).GetComponent<Slider>().value = ProgressValue((float)data["guafen_left"], data["guafen_right"].AsFloat);
                 fuliContent.GetChild(1).GetChild(4).GetComponent<Button>().onClick.RemoveAllListeners();
                 fuliContent.GetChild(1).GetChild(4).GetComponent<Button>().onClick.AddListener(() => {
                     MonoSingleton<bottomPanel>.Instance.GotoOtherPanel(1);
@@ -429,7 +431,7 @@
                     // counter's format.
                     item.transform.GetChild(2).GetComponent<Text>().text = "+" + (string)data["fuli_list"][i]["award"] + (Singleton<ApplicationData>.Instance.Check == 1 ? "" : "元");
                     item.transform.GetChild(4).GetComponent<Text>().text = (string)data["fuli_list"][i]["curr"] + "/" + (string)data["fuli_list"][i]["count"];
-                    item.transform.GetChild(3).GetComponent<Slider>().value = (float)data["fuli_list"][i]["curr"] / data["fuli_list"][i]["count"].AsFloat;
+                    item.transform.GetChild(3).GetComponent<Slider>().value = ProgressValue((float)data["fuli_list"][i]["curr"], data["fuli_list"][i]["count"].AsFloat);
 
                     // Child 6 is toggled by tx only when Check is 0, the case where fuliItem was
                     // instantiated.
@@ -789,6 +791,19 @@
         transform.parent.Find("tenRedBag").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Ratio for a progress slider. A total of 0 would make the plain division give NaN for 0 / 0,
+    /// which the slider's clamp lets through, or an infinity; instead it gives 0 when nothing is
+    /// done and 1 when current is positive. Any other total is divided as before and left to the
+    /// slider's own clamp.
+    /// </summary>
+    private float ProgressValue(float current, float total) {
+        if (total == 0) {
+            return current > 0 ? 1f : 0f;
+        }
+        return current / total;
+    }
+
     private string FormatTime(int totalSeconds) {
         // Splits whole seconds into hours, minutes and seconds, each padded to two digits. Hours
         // are not wrapped, so 360000 seconds gives "100:00:00". A negative input would not be
